The key-binding dialog can only restore defaults for everything at once. Someone who has tuned a dozen bindings and wants one of them back, or one category back, has to reset the lot and redo the rest, or look up each old key by hand. Nothing shows which rows differ from their defaults either.

Let players restore a single row or a single category, and offer that only where something differs from the defaults as displayed. These resets should take effect without a prompt, stay pending until Okay, and be discarded by Cancel. The dialog-wide Defaults button stays.

The dialog keeps every row it creates in `_inputWidgets`, and the summary on that list says why: the rows sit in separate category boxes, so Okay and Defaults reach them through it. That makes the whole dialog the only scope Defaults has. Each row already knows how to reset itself through `SetToDefault`, which puts `DefaultPrimary` and `DefaultSecondary` into the pending fields and refreshes the two button texts. What is missing is any way to reach it for less than everything.

The gap also hides information. A row shows its name and its two current bindings, and nothing tells the player that one of them is no longer the default. The default binding is handed to `CustomizeInputDialog.Show`, so that dialog probably offers it for one slot at a time, but the player has to open it to find out, and twice for a row where both slots changed.

I want two narrower scopes. Each row gets its own Defaults button, and each category gets a closing strip with the category name and a Defaults button for its rows. Both appear only while there is something to restore, so their presence doubles as the marker for a changed row or category. The existing label key `Inputs/Defaults` fits all of them, which matters because a new key would need an entry in the localisation data, and this change has no business there.

Three buttons with the same word could confuse, so position has to carry the meaning. The row button sits at the end of its row, and the category button sits beside the category's name in a strip below the last row. I considered putting the button into the category header, but that header is a toggle button that opens and closes the category, and a click target nested inside another one invites accidental collapses.

The row needs room for a third button. Today the name takes 0 to 50 percent and the bindings take 25 percent each. I move to 40 for the name, 22 for each binding and 16 for the reset, which adds up to 100. The one-unit trims between neighbours continue, so the new button has the same two-unit gap as the pair has today. The slot stays reserved when the button is hidden, so the bindings do not shift under the mouse as it comes and goes.

Pending state now has a third dependent besides the two texts, and it changes in three places: the primary click, the secondary click and `SetToDefault`. Updating visibility separately in each is how one of them ends up forgotten. I route all three through one `SetPending` method that stores both values, refreshes both texts, shows or hides the row's button and then raises `PendingChanged`. In the click handlers the awaited result goes into a local first and `SetPending` is called after that, so the other slot is read after the player has answered, not before.

The category strip listens to `PendingChanged` on each of its rows and shows its button while any row differs. The alternative is for the row to hold a reference to its category, but a row has no other need to know where it lives. The strip subscribes in its constructor and sets the initial state there, so it has to be built once the category is complete. That is why it follows the property scan, after both field rows and dynamic rows exist.

What counts as being at the default needs a decision. I do not know whether `CustomInputInfo` defines value equality. If it does not, comparing objects would flag a binding loaded from settings as changed even when it is the same key. I compare the displayed text instead, with null treated as empty, exactly as the buttons render it. Two distinct bindings that print identically would count as equal, and then the narrow button stays hidden. The player sees no difference in that case either, and the dialog-wide Defaults still assigns the default objects regardless.

Take a row whose primary shows `E` while its default shows `W`, with both secondary values null. Today the row shows `E` and an empty button and gives no hint. With the new code `IsDefault` compares `E` with `W`, which is false, so the row's Defaults button is visible when the dialog opens, and so is the strip's. Clicking the row's button sets the primary to the `W` binding and leaves the secondary null. `IsDefault` becomes true, the row's button disappears, and the strip's button disappears too unless another row in that category still differs.

Now take a category of three rows where the first and third differ. Clicking the strip calls `SetToDefault` on all three. Every call raises `PendingChanged`, so the strip checks its rows three times: after the first two the third still differs, and after the last nothing does and the button hides. That is more checking than strictly needed, but categories are short lists and a batching mechanism would cost more than it saves. Rows in other categories are untouched.

A category whose scan yields no rows must not get a strip, since a lone name and an invisible button would only take up space. Hence the count check. Where there are rows, the strip stays in place even when its button is hidden, which keeps the height of the category steady instead of making the list jump after a reset.

The narrow resets ask nothing. They touch pending values only, and Okay remains the step that writes to the `CustomInput` objects, so Cancel still throws a reset away. The dialog-wide button probably keeps a confirmation worded for the full set, and reusing that text for one row would be misleading. The one cost is that a category reset drops other pending edits in that category, and the category name beside the button makes that scope plain.

The three places that create rows each repeat the same two registrations. With a third list to fill, I gather that into `AddInputRow`, so no kind of row can be left out of either the category's reset or the dialog's own list. Names, descriptions and order of the rows are passed on as they are now. One thing I rely on is that a button can set its own `SelfActive` to false from its click handler. The toolkit probably allows this, but it should be tried by hand.

A test should pin down the row first: differing primary, differing secondary, both null, and a reset followed by picking another key, which must bring the button back. Next comes the strip, with one changed row among several, and a check that rows of a second category keep their pending values. Finally, a reset followed by Cancel must leave the `CustomInput` as it was, and the same reset followed by Okay must store the defaults. The narrower columns also deserve a look at the minimum window size with long binding names.

@@ -2,8 +2,9 @@
  * Builds a key-binding editor by reflecting over the nested types of Inputs: each nested type
  * marked with InputCategoryAttribute becomes a collapsible category, and its attributed static
  * fields and properties become one row per CustomInput. Each row copies its input's primary and
- * secondary bindings into pending values. Editing a binding or pressing Defaults changes only
- * those pending values. Okay writes every row back to its CustomInput, reloads strings and pops
+ * secondary bindings into pending values. Defaults can be restored for a single row, for one
+ * category or for the whole dialog. Editing a binding or restoring defaults changes only the
+ * pending values. Okay writes every row back to its CustomInput, reloads strings and pops
  * the dialog, while Cancel pops without writing anything. The window is re-centred on the screen
  * every time the dialog is pushed.
  */
@@ -32,7 +33,7 @@
     private readonly WindowBox _window;
     /// <summary>
     /// Every row created, in creation order. The rows sit inside separate category boxes, so Okay
-    /// and Defaults reach them through this list.
+    /// and the dialog-wide Defaults button reach them through this list.
     /// </summary>
     private readonly List<CustomInputWidget> _inputWidgets = new List<CustomInputWidget>();
     
@@ -85,6 +86,9 @@
           categoryBox.Children.LayoutAlgorithm = LayoutAlgorithms.StretchTopToBottom;
           categoryBox.Children.WidgetPadding = new Vector2D(10, 10);
           scrollBox.AddChild(categoryBox);
+
+          // The rows of this category only, for the category's own Defaults button.
+          List<CustomInputWidget> categoryRows = new List<CustomInputWidget>();
           
           // Ties the category box to the toggle button's selection state, so clicking the header
           // shows or hides that category's rows.
@@ -102,9 +106,8 @@
               // GetValue(null) reads the static field. The cast throws if the field holds
               // something other than a CustomInput.
               CustomInput ci = (CustomInput) fieldInfo.GetValue(null);
-              CustomInputWidget w = new CustomInputWidget(ci, customInputAttr.Name, customInputAttr.Description);
-              _inputWidgets.Add(w);
-              categoryBox.AddChild(w);
+              AddInputRow(categoryBox, categoryRows,
+                new CustomInputWidget(ci, customInputAttr.Name, customInputAttr.Description));
             }
 
             CustomInputArrayAttribute customInputArrayAttr = (CustomInputArrayAttribute) Attribute.GetCustomAttribute(
@@ -119,9 +122,8 @@
                 // three-element array formats names and descriptions with 1, 2 and 3.
                 FormattedKeyString formattedName = customInputArrayAttr.FormatName(i + customInputArrayAttr.IndexOffset);
                 FormattedKeyString formattedDescription = customInputArrayAttr.FormatDescription(i + customInputArrayAttr.IndexOffset);
-                CustomInputWidget w = new CustomInputWidget(cis[i], formattedName, formattedDescription);
-                _inputWidgets.Add(w);
-                categoryBox.AddChild(w);
+                AddInputRow(categoryBox, categoryRows,
+                  new CustomInputWidget(cis[i], formattedName, formattedDescription));
               }
             }
           }
@@ -141,11 +143,16 @@
                 (IEnumerable<KeyValuePair<CustomInput, KeyString>>) propInfo.GetValue(null);
               foreach ((CustomInput customInput, KeyString customName) in customs)
               {
-                CustomInputWidget w = new CustomInputWidget(customInput, customName, null);
-                _inputWidgets.Add(w);
-                categoryBox.AddChild(w);
+                AddInputRow(categoryBox, categoryRows, new CustomInputWidget(customInput, customName, null));
               }
             }
+          }
+
+          // Built last, because the bar subscribes to every row of the category. A category
+          // without rows has nothing to restore and gets no bar.
+          if (categoryRows.Count > 0)
+          {
+            categoryBox.AddChild(new CategoryDefaultsBar(categoryAttr.Name, categoryRows));
           }
         }
       }
@@ -217,13 +224,83 @@
     }
     
     /// <summary>
-    /// One row: a name label on the left half and two buttons, each on a quarter, for the primary
-    /// and secondary bindings.
+    /// Puts a row into its category's box and registers it both for the category's own reset and
+    /// for Okay and the dialog-wide Defaults button.
+    /// </summary>
+    private void AddInputRow(LayoutBox categoryBox, List<CustomInputWidget> categoryRows, CustomInputWidget row)
+    {
+      _inputWidgets.Add(row);
+      categoryRows.Add(row);
+      categoryBox.AddChild(row);
+    }
+    
+    /// <summary>
+    /// Closing strip of a category: the category's name and a button that returns every row of
+    /// that category to its defaults.
+    /// </summary>
+    private class CategoryDefaultsBar : SimpleBox
+    {
+      private readonly List<CustomInputWidget> _rows;
+      private readonly Button _defaultsBtn;
+      
+      public CategoryDefaultsBar(Halfling.Gui.Components.Text.ITextProvider categoryName, List<CustomInputWidget> rows)
+      {
+        _rows = rows;
+
+        Height = 40;
+        Children.BorderPadding = new Borders(2);
+
+        // The name tells this button apart from the row buttons and the dialog-wide one, which
+        // all carry the same text.
+        Label nameLabel = new Label();
+        nameLabel.PercentileRect = new Rect(0, 0, 70, 100);
+        nameLabel.TextProvider = categoryName;
+        nameLabel.TextRenderer.HAlignment = Halfling.Graphics.Text.HAlignment.Left;
+        nameLabel.TextRenderer.Padding = new Borders(10, 0, 0, 0);
+        AddChild(nameLabel);
+
+        _defaultsBtn = new Button();
+        _defaultsBtn.PercentileRect = new Rect(70, 0, 30, 100);
+        _defaultsBtn.TextProvider = Strings.KeyString("Inputs/Defaults");
+        // No confirmation here: only pending values change, so Cancel still discards the reset.
+        _defaultsBtn.Clicked += (a, b) =>
+        {
+          foreach (CustomInputWidget row in _rows)
+          {
+            row.SetToDefault();
+          }
+        };
+        AddChild(_defaultsBtn);
+
+        foreach (CustomInputWidget row in _rows)
+        {
+          row.PendingChanged += UpdateDefaultsButton;
+        }
+        UpdateDefaultsButton();
+      }
+
+      /// <summary>
+      /// Shows the button only while at least one row differs from its defaults. The bar itself
+      /// stays, so the category keeps its height.
+      /// </summary>
+      private void UpdateDefaultsButton()
+      {
+        _defaultsBtn.SelfActive = _rows.Exists(row => !row.IsDefault);
+      }
+    }
+    
+    /// <summary>
+    /// One row: a name label, two buttons for the primary and secondary bindings, and a Defaults
+    /// button at the right end that is shown only while a binding differs from its default.
     /// </summary>
     private class CustomInputWidget : SimpleBox
     {
       private readonly CustomInput _ci;
-      private readonly Button _primaryBtn, _secondaryBtn;
+      private readonly Button _primaryBtn, _secondaryBtn, _defaultsBtn;
+      /// <summary>
+      /// Raised after the pending bindings were set, whether by editing or by a reset.
+      /// </summary>
+      public event Action PendingChanged;
       /// <summary>
       /// Pending bindings shown on the buttons. Null is allowed and displays as empty text.
       /// </summary>
@@ -249,16 +326,17 @@
         }
 
         Label nameLabel = new Label();
-        nameLabel.PercentileRect = new Rect(0, 0, 50, 100);
+        // Name 0-40%, primary 40-62%, secondary 62-84%, Defaults 84-100%.
+        nameLabel.PercentileRect = new Rect(0, 0, 40, 100);
         nameLabel.TextProvider = name;
         nameLabel.TextRenderer.HAlignment = Halfling.Graphics.Text.HAlignment.Left;
         nameLabel.TextRenderer.Padding = new Borders(10, 0, 0, 0);
         AddChild(nameLabel);
 
         _primaryBtn = new Button();
-        _primaryBtn.PercentileRect = new Rect(50, 0, 25, 100);
+        _primaryBtn.PercentileRect = new Rect(40, 0, 22, 100);
         _primaryBtn.Right -= 1;
-        _primaryBtn.Text = _curPrimary?.ToString() ?? "";
+        _primaryBtn.Text = BindingText(_curPrimary);
         // All four state renderers parse markup, so the binding text renders the same way in every
         // button state.
         _primaryBtn.StateNormalTextRenderer.XmlFormatting = true;
@@ -269,25 +347,48 @@
         {
           // The dialog receives the current and default bindings. Whatever it returns, null
           // included, becomes the pending value.
-          _curPrimary = await CustomizeInputDialog.Show(_curPrimary, _ci.DefaultPrimary);
-          _primaryBtn.Text = _curPrimary?.ToString() ?? "";
+          CustomInputInfo newPrimary = await CustomizeInputDialog.Show(_curPrimary, _ci.DefaultPrimary);
+          SetPending(newPrimary, _curSecondary);
         };
         AddChild(_primaryBtn);
 
         _secondaryBtn = new Button();
-        _secondaryBtn.PercentileRect = new Rect(75, 0, 25, 100);
+        _secondaryBtn.PercentileRect = new Rect(62, 0, 22, 100);
         _secondaryBtn.Left += 1;
-        _secondaryBtn.Text = _curSecondary?.ToString() ?? "";
+        _secondaryBtn.Right -= 1;
+        _secondaryBtn.Text = BindingText(_curSecondary);
         _secondaryBtn.StateNormalTextRenderer.XmlFormatting = true;
         _secondaryBtn.StateHighlightedTextRenderer.XmlFormatting = true;
         _secondaryBtn.StatePressedTextRenderer.XmlFormatting = true;
         _secondaryBtn.StateDisabledTextRenderer.XmlFormatting = true;
         _secondaryBtn.Clicked += async (a, b) =>
         {
-          _curSecondary = await CustomizeInputDialog.Show(_curSecondary, _ci.DefaultSecondary);
-          _secondaryBtn.Text = _curSecondary?.ToString() ?? "";
+          CustomInputInfo newSecondary = await CustomizeInputDialog.Show(_curSecondary, _ci.DefaultSecondary);
+          SetPending(_curPrimary, newSecondary);
         };
         AddChild(_secondaryBtn);
+
+        _defaultsBtn = new Button();
+        _defaultsBtn.PercentileRect = new Rect(84, 0, 16, 100);
+        _defaultsBtn.Left += 1;
+        _defaultsBtn.TextProvider = Strings.KeyString("Inputs/Defaults");
+        _defaultsBtn.Clicked += (a, b) => SetToDefault();
+        // Its slot stays empty while hidden, so the binding buttons never move.
+        _defaultsBtn.SelfActive = !IsDefault;
+        AddChild(_defaultsBtn);
+      }
+
+      /// <summary>
+      /// Whether both pending bindings read the same as their defaults. The displayed text is
+      /// compared, so a missing binding equals one that displays as empty.
+      /// </summary>
+      public bool IsDefault
+      {
+        get
+        {
+          return BindingText(_curPrimary) == BindingText(_ci.DefaultPrimary)
+            && BindingText(_curSecondary) == BindingText(_ci.DefaultSecondary);
+        }
       }
 
       public void Commit()
@@ -301,10 +402,26 @@
       {
         // Resets both pending values and their button text without touching the CustomInput until
         // Commit.
-        _curPrimary = _ci.DefaultPrimary;
-        _primaryBtn.Text = _curPrimary?.ToString() ?? "";
-        _curSecondary = _ci.DefaultSecondary;
-        _secondaryBtn.Text = _curSecondary?.ToString() ?? "";
+        SetPending(_ci.DefaultPrimary, _ci.DefaultSecondary);
+      }
+
+      /// <summary>
+      /// The single place where pending bindings change after construction, so the button texts,
+      /// the row's Defaults button and the category's bar always follow them.
+      /// </summary>
+      private void SetPending(CustomInputInfo primary, CustomInputInfo secondary)
+      {
+        _curPrimary = primary;
+        _curSecondary = secondary;
+        _primaryBtn.Text = BindingText(_curPrimary);
+        _secondaryBtn.Text = BindingText(_curSecondary);
+        _defaultsBtn.SelfActive = !IsDefault;
+        PendingChanged?.Invoke();
+      }
+
+      private static string BindingText(CustomInputInfo info)
+      {
+        return info?.ToString() ?? "";
       }
     }
   }
